When several pets arrive while the pet result window is already open, each waits its turn and is shown after a confirm. The first pet can show the line telling the player how many they have, but a pet that had to wait never does, even when its caller asked for that line. Whether the player sees the count therefore depends only on timing. Each waiting pet should appear with or without its count line, as requested when it was handed over, and must never show a count left from an earlier pet. Existing callers must keep working unchanged.

OpenUI takes three things: the pet, a close callback and isFenjie, which decides whether the count line is shown. If the window is closed, the request is applied to the instance before Open. If it is already open, the call shrinks to AddPetData(goodsData), so isFenjie is dropped right there. The comment on OpenUI admits as much, and the one on the isFenJie field says that popped items are always shown with it off, because Reset puts it back to false.

This matters because the stores and treasure map response calls OpenUI with isFenjie true, and such a response can probably deliver several pets in a row. Take two pets, A and B, both handed over with true while the window starts closed. Today A shows its count line, and B goes into petData as a bare item. On confirm B becomes data, isFenJie is still false, and B appears without the line. If B arrives a moment later, once the window has closed, it gets the line. The same request should not give two results.

The request has to travel with the queued pet. The most direct way would be to make the queue hold a small pair of pet and choice, but petData is a public list of GoodsData, and changing its element type could break code elsewhere that reads or fills it. A list of booleans running in step with petData is the next idea, yet it goes wrong as soon as anything else inserts into or removes from the public list. I prefer a private list, fenJieData, holding just those queued pets whose count line was requested. It is looked up by item rather than by position, so petData keeps its type and order.

On confirm, after the front item is taken, isFenJie becomes the result of fenJieData.Remove(data). That call returns true only if the item was marked, and it uses up the mark in the same step. It has to run before RefreshStaticUI, which is what rebuilds the window for the new pet. In the example, B is marked when queued, Remove returns true, and B shows its line. A third pet C queued with false has no mark, so Remove returns false and C looks exactly as it does today.

Duplicates need a decision. An item with a positive Id is queued only once, so it should carry at most one mark. If it is already waiting without a mark and is handed over again with true, I mark it then; a later call with false does not take the mark away, since somebody did ask for the line. Items with Id 0 or below are always appended, so each such request adds its own mark. If one object of that kind is queued twice with different choices, the first showing takes the mark. I accept that, because both showings are of the same object.

Turning the line on for popped pets opens one new trap. The label is probably left untouched when no count can be found for a pet, and in that case B could display A's number. I therefore empty m_hasPetLab.text when an item is popped, before the refresh fills it in. A pet without a known count then shows an empty line rather than a wrong one.

For compatibility, AddPetData gets isFenjie as an optional argument defaulting to false, the same way OpenUI declares it, so a call with only a pet still compiles and still queues it without the line. The close callback of a queued call stays unused, as now; it belongs to the opening of the window, and the OpenUI comment should keep saying so.

A test should queue B with true and C with false behind A, confirm twice, and check that isFenJie is true for B and false for C. It should also cover a positive Id queued twice, first with false and then with true, expecting one entry in petData and the line on. A last case confirms from a pet with a count to a marked pet without one and expects empty text.

@@ -110,8 +110,8 @@
     #endregion
 
     /// <summary>
-    /// Selects whether m_hasPetLab shows its count line. Reset sets it back to false, so items
-    /// popped from petData are always shown with it off.
+    /// Selects whether m_hasPetLab shows its count line. Reset sets it back to false, and
+    /// OnClickConfirm turns it on again for an item popped from petData that was queued with it.
     /// </summary>
     public bool isFenJie;
     /// <summary>
@@ -122,6 +122,11 @@
     /// Pets received while the window was already open, consumed front-first by OnClickConfirm.
     /// </summary>
     public List<Server.Data.GoodsData> petData;
+    /// <summary>
+    /// The queued pets whose count line was requested. Entries are matched by item, not by
+    /// position, and OnClickConfirm removes an entry when it pops that pet from petData.
+    /// </summary>
+    private readonly List<Server.Data.GoodsData> fenJieData = new List<Server.Data.GoodsData>();
     /// <summary>
     /// Gate for showing the 3D model. The load callback applies it, and DelayShowModal or Update
     /// turn it on and reveal any model that has already loaded.
@@ -624,6 +629,10 @@
             // Taking the front of the queue shows pets in arrival order.
             data = petData[0];
             petData.RemoveAt(0);
+            // Remove returns true only for a pet that was queued with its count line requested.
+            isFenJie = fenJieData.Remove(data);
+            // Keeps the previous pet's count from showing if no count is found for this one.
+            m_hasPetLab.text = string.Empty;
             RefreshStaticUI();
             return;
         }
@@ -892,8 +901,10 @@
     /// <summary>
     /// Null is ignored. An item with a positive Id is skipped if the list already contains it,
     /// while items with Id 0 or below are always appended, so they can be queued twice.
-    /// </summary>
-    public void AddPetData(Server.Data.GoodsData data)
+    /// With isFenjie true the item shows its count line when its turn comes. This also applies to
+    /// an item that is already waiting, and a later call with false does not take it back.
+    /// </summary>
+    public void AddPetData(Server.Data.GoodsData data, bool isFenjie = false)
     {
         if (data == null)
             return;
@@ -908,17 +919,26 @@
             {
                 petData.Add(data);
             }
+            // The item is queued only once, so it needs only one mark.
+            if (isFenjie && !fenJieData.Contains(data))
+            {
+                fenJieData.Add(data);
+            }
         }
         else
         {
             petData.Add(data);
+            if (isFenjie)
+            {
+                fenJieData.Add(data);
+            }
         }
     }
 
     /// <summary>
     /// Does nothing if no instance is registered. A closed window receives the data, isFenjie,
-    /// depth 50013 and the callback, then opens. An open window only queues goodsData, and that
-    /// call's onClose and isFenjie are not used.
+    /// depth 50013 and the callback, then opens. An open window only queues goodsData together
+    /// with isFenjie, and that call's onClose is not used.
     /// </summary>
     public static void OpenUI(Server.Data.GoodsData goodsData, Action onClose = null, bool isFenjie = false)
     {
@@ -935,7 +955,7 @@
             }
             else
             {
-                instance.AddPetData(goodsData);
+                instance.AddPetData(goodsData, isFenjie);
             }
         }
     }
